The logging wrapper around the converters schema can mislead whoever reads the log when something fails. If writing the result of Converters to the log fails, the log blames the getter, although the getter succeeded. If the getter really throws and the warning cannot be written, the caller receives the logger's exception and never sees the real one. The warning also omits how long the failed call ran. Warnings should describe only genuine getter failures and include the elapsed milliseconds. The getter's exception must always survive a logger failure, which should itself appear in the diagnostic trace output.

The Converters getter of this wrapper runs three steps inside one try block: it reads _decorated.Converters, stops the stopwatch, and writes the "returns" line through LoggerExtensions.Debug. The catch below takes any Exception and logs "{MethodName} throws {@Exception}" with methodName, which names the decorated getter. So the block treats a failure of the logger and a failure of the getter as the same event, and it always describes that event as the getter throwing.

Suppose the decorated getter returns a list of three converters and the Debug call then throws an IOException. Under the present lines the catch receives that IOException and logs a warning that get_Converters throws it, although the getter did its job. Somebody reading the log would start by investigating the converters schema, which is the wrong component. With the new lines the result is logged after the try block, so the same IOException goes straight to the caller and no warning about the getter is written.

The catch has a second weakness. LoggerExtensions.Warning runs before the bare throw, so if Warning itself throws, the throw statement is never reached. Say the getter throws an InvalidOperationException and the logger fails with an IOException while writing the warning. Today the caller gets the IOException, and the InvalidOperationException is lost. That contradicts the comment beside the throw, which promises that the exception still reaches the caller. After the change the caller gets the InvalidOperationException, and the IOException is reported through Trace.TraceError.

The third gap is timing. The success line reports stopWatch.ElapsedMilliseconds, but on the failure path the stopwatch is neither stopped nor read. A getter that fails after 40 ms and one that fails after 30 seconds produce the same warning, although the difference often separates a bad argument from a timeout. I stop the stopwatch first thing in the catch, so the time spent writing the warning is not counted, and I pass the value on as {ElapsedTime}, the property name that the success line already uses.

To narrow the try block I have to declare valueTypeConvertersSchemaConverters before it and assign it inside. The compiler accepts the later use, because the catch always ends in a throw, so the code after it runs only when the assignment has happened. I considered keeping the Debug call inside the try and using a flag to tell the two failures apart, but that adds state only to undo a scope that is too wide. Moving the call out makes the distinction structural.

For the warning I considered an exception filter that logs and returns false, since the runtime discards exceptions thrown by a filter. That would protect the getter's exception, but it would drop the logger's failure without any sign, and it would write the warning before finally blocks deeper in the stack have run. An ordinary private method, LogException, with its own try and catch is easier to read and leaves somewhere to report the logging problem. Trace lives in System.Diagnostics, the same namespace as Stopwatch, so no new import is needed.

I deliberately do not hide a logger failure on the success path. Today such a failure reaches the caller, and swallowing it would be a separate decision about how much the application should depend on its log. On the failure path there are two exceptions and only one can reach the caller, so the getter's exception has to win. The bare throw in the getter stays, and it still rethrows the exception caught there, because the nested catch has finished inside LogException by then.

The visible differences are small. The warning template now ends with "after {ElapsedTime} ms", so anything that matches the old template text exactly has to be adjusted. Warning now receives three values after the template instead of two. Debug already takes three in the "returns" line, so Warning probably accepts them in the same way, but a build should confirm that. I also add a remark to the class documentation, because the rule about logger failures is a contract worth stating there.

Tests should use a fake schema and a fake logger. One case lets the getter throw and checks that the same exception instance arrives and that the warning carries an elapsed time. Another makes both the getter and the warning fail, and again expects the getter's exception. A third makes only the "returns" line fail and checks that no warning is written and that the logger's exception reaches the caller. A plain success case should confirm that the list returned is the very one the decorated schema supplied.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Представляет обёртку схемы конвертеров значений, выводящую в лог обращения к ней.
 	/// </summary>
+	/// <remarks>
+	/// Предупреждение об исключении выводится, только если исключение возникло в самой схеме.
+	/// Сбой логгера при выводе предупреждения не подменяет исключение схемы.
+	/// </remarks>
 	[DebuggerStepThrough]
 	[InterceptorProxyClass]
 	internal sealed class CallLoggerForValueTypeConvertersSchema : IValueTypeConvertersSchema
@@ -45,29 +49,50 @@
 				// decorated getter and the log write is not counted.
 				Stopwatch stopWatch = Stopwatch.StartNew();
 
+				// Declared outside the try block, which covers only the decorated getter. A failure
+				// to log the result is therefore never reported as an exception of the getter.
+				IReadOnlyList<IValueTypeConverter> valueTypeConvertersSchemaConverters;
+
 				try
 				{
 					// вызов метода-оригинала
-					IReadOnlyList<IValueTypeConverter> valueTypeConvertersSchemaConverters = _decorated.Converters;
+					valueTypeConvertersSchemaConverters = _decorated.Converters;
 
 					// The stopwatch is stopped before the result is logged, so the time spent
 					// writing the log is not included.
 					stopWatch.Stop();
-
-					// выводим в лог информацию о возвращаемом значении метода Converters
-					LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, valueTypeConvertersSchemaConverters, stopWatch.ElapsedMilliseconds);
-
-					return valueTypeConvertersSchemaConverters;
 				}
 				catch (Exception exception)
 				{
+					// The failed call is timed too, again without the time spent writing the log.
+					stopWatch.Stop();
+
 					// выводим в лог информацию об исключении и пробрасываем его дальше
-					LoggerExtensions.Warning(_logger, "{MethodName} throws {@Exception}", methodName, exception);
+					LogException(methodName, exception, stopWatch.ElapsedMilliseconds);
 
 					// A bare throw keeps the original stack trace. The exception is logged at
 					// warning level and still reaches the caller; the wrapper never swallows it.
 					throw;
 				}
+
+				// выводим в лог информацию о возвращаемом значении метода Converters
+				LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, valueTypeConvertersSchemaConverters, stopWatch.ElapsedMilliseconds);
+
+				return valueTypeConvertersSchemaConverters;
+			}
+		}
+
+		private void LogException(string methodName, Exception exception, long elapsedMilliseconds)
+		{
+			try
+			{
+				LoggerExtensions.Warning(_logger, "{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, elapsedMilliseconds);
+			}
+			catch (Exception loggingException)
+			{
+				// The caller must get the exception of the decorated getter, not that of the
+				// logger, so the logging failure is only reported to the trace output.
+				Trace.TraceError("{0} threw an exception that could not be logged: {1}", methodName, loggingException);
 			}
 		}
 	}
